Dimmers ignore the optional transition time on a set-level command: the light jumps straight to the new level whatever fade time a program or panel asks for. Programs that ask for a slow fade, such as dimming over a few seconds, get an instant change instead. The dimmer should carry out the fade itself, moving the light to the requested level over about the requested time. A raise or lower press, a new set-level, an on/off command, or disposing the entity should cancel a fade that is still running. A zero or very short transition should behave as it does today.

Today `LightDimmerSetLevel` takes a `level` and a `transitionTime` in milliseconds, and a comment says the transition is accepted and ignored. The body calls `Actions.SetLevel(Endpoint, level)` and then `Refresh()`, so every request is an immediate jump. The parameter is declared as an optional feature with a default of 0, so callers may send a real duration, and today that value has no effect at all.

The dimmer already has everything a fade needs. It has a `System.Threading.Timer` field `_ramp`, a `_rampLock` that serialises presses, releases and ticks, and a `StopRamp` that clears the field before disposing the timer. The press-and-hold ramp relies on a pattern where each callback captures its own timer and does nothing unless `_ramp` still points to it. A fade is another timed sequence of `SetLevel` calls, so I reuse the same field, lock and stop routine rather than adding a second timer. Because both share `_ramp`, the rule "stop whatever is running" keeps working: a raise or lower press already calls `StopRamp` first, and `Dispose` already stops under the lock. Both now cancel a fade as well without further work.

I considered keeping a separate fade timer so a ramp and a fade could be told apart. But that would need every stop site to know about both timers, and nothing is gained from letting them run together. Letting them run together would in fact be wrong, because two timers would fight over the level. One shared slot makes that impossible by construction.

The fade runs at a fixed tick of `FadeInterval` = 100 ms. `StartFade` clamps the target to 0..1, which is the same clamp `StepLevel` uses. It sets the tick count to `transitionTime / FadeInterval`, using integer division capped at `int.MaxValue`, and works out the per-tick change from the cached `_level`. `FadeTick` decrements the count and computes the level to send as `_fadeTarget - _fadeStep * _fadeTicks`. It does not add the step to the current level. That way floating error does not build up, and levels the endpoint reports in between, which `Refresh` writes into `_level`, cannot push the fade off course. On the last tick it stops the timer and sends the exact target.

Take an example: the cached level is 0.2, and setLevel asks for 0.8 with 300 ms. Today the code sends 0.8 at once. With the fade there are 3 ticks with a step of 0.2. The first tick leaves 2 ticks to go and sends 0.8 - 0.4 = 0.4. The second sends 0.6. The third reaches zero, stops the timer and sends 0.8. Each send is followed by `Refresh`, so `lightDimmer:level` follows the endpoint as it moves.

A short transition must keep today's behaviour exactly. If `transitionTime` is below `FadeInterval`, the command sends `level` unchanged (not clamped, as today) and refreshes, and the existing comment about the shown level differing from the request stays with that branch. A value of 0, which is the default, is therefore identical to the present behaviour. Negative values also take this branch. Because the threshold is `FadeInterval`, a fade always has at least one tick, so the step division never divides by zero. For example, 150 ms gives one tick, which sends the target at 100 ms.

One change callers will notice is that every set-level, immediate ones included, now runs under `_rampLock` and calls `StopRamp` first. Today a set-level that arrives while a raise button is held would be overwritten by the next ramp tick, at most 400 ms later. That was already a weakness, and with fades it becomes important: a new set-level must replace an older fade rather than race it. The lock also makes the immediate path wait for any tick in progress. That costs at most one `SetLevel` round trip and matches how the ramp already behaves.

On and off are the other case. `LightOn` and `LightOff` live on `EldenixSwitch` and are not virtual. If a fade keeps ticking after the user presses off, the next tick calls `SetLevel` and the light comes back on, which is clearly wrong. I don't want to redeclare the command methods in the subclass, because the entity model finds commands by attribute reflection and a second declaration with the same id is asking for trouble. Instead `EldenixSwitch` gets a protected virtual hook with an empty body, called first in both commands. The dimmer overrides it to stop the timer under the lock. A plain switch has nothing to cancel, so its behaviour is unchanged. The same hook also ends a held raise ramp when off is pressed, which is the same issue.

Once `StopRamp` has run, the on/off command itself runs outside the lock. That is safe: `_ramp` is null by then, so any tick that was already queued fails its `_ramp == fade` check and returns without sending.

Ticks that would barely move the level are skipped. A long fade over a small change can produce many steps smaller than a device unit, and sending each one only floods the endpoint. `FadeTick` therefore returns early, before the final tick, when the computed level is within 0.001 of `_level`. That is the same tolerance `StepLevel` uses to detect the limit. The final tick always sends, so the target is reached even when every earlier tick was skipped, for example when the target equals the current level.

A light with an OnOff part that is off has `_level` published as 0, so a fade starts from 0 and rises from there. That seems to be what a user means by fading up from off. Very long transitions are bounded by the `int.MaxValue` cap on the tick count. They will simply produce tiny steps, most of which are skipped.

The comments need to match. The header comment that describes dimmer ramps gains a mention of fades. The `_ramp` field comment says it also holds the fade. The `Ramp` summary now says a press stops any running ramp or fade. The "accepted and ignored" comment goes away, and the command gets a summary that describes the threshold and the cancellation rules. The new fade fields and methods are documented in the same style as the ramp ones, including that callers hold `_rampLock`.

Tests should pin down several things. A set-level with transitionTime 0 still sends once and shows the endpoint's level right away. A set-level with, say, 300 ms shows no change at once and then reaches the target after the ticks have run. A raise press, a lower release, a second set-level, or `LightOff` during a fade stops further `SetLevel` calls. `Dispose` during a fade leaves no ticks behind. The existing ramp tests that press raise and lower with High and Low should pass unchanged, since the ramp path only gained shared cancellation.

@@ -4,7 +4,8 @@
  * Each device entity wraps an EldenixEndpoint and a shared EldenixActions object. Its commands
  * send the change through Actions and then call Refresh. Refresh reads the endpoint again and
  * compares each cached field with it, and NotifyPropertyChanged is raised only for values that
- * differ. Dimmers also run a timer-driven ramp while a raise or lower button is held. The scenes
+ * differ. Dimmers also run a timer-driven ramp while a raise or lower button is held, and fade
+ * to a new level over the requested transition time. The scenes
  * entity has no endpoint: it plays scenes through EldenixClient and gets its list pushed in
  * through SetScenes.
  */
@@ -171,10 +172,16 @@
     /// Refresh publishes whatever Endpoint.IsOn reports after SetOn returns.
     /// </summary>
     [EntityCommand(Id = "light:on")]
-    public void LightOn() { Actions.SetOn(Endpoint, true); Refresh(); }
+    public void LightOn() { CancelTransitions(); Actions.SetOn(Endpoint, true); Refresh(); }
 
     [EntityCommand(Id = "light:off")]
-    public void LightOff() { Actions.SetOn(Endpoint, false); Refresh(); }
+    public void LightOff() { CancelTransitions(); Actions.SetOn(Endpoint, false); Refresh(); }
+
+    /// <summary>
+    /// Called before an on or off command is sent, so that a subclass can stop any level change
+    /// still in progress; a plain switch has none.
+    /// </summary>
+    protected virtual void CancelTransitions() { }
 
     public override void Refresh()
     {
@@ -188,9 +195,17 @@
 public class EldenixDimmer : EldenixSwitch
 {
     private const double Step = 0.1;      // 10 %
+    private const int FadeInterval = 100; // ms between fade steps
 
     private double _level;                // 0..1
-    private Timer _ramp;                  // High/Low: ramp while held
+    private Timer _ramp;                  // High/Low: ramp while held; setLevel: fade
+    /// <summary>
+    /// Fade state: the clamped target level, the change per tick and the ticks still to run. The
+    /// level sent on each tick is worked out from the target, so rounding does not add up.
+    /// </summary>
+    private double _fadeTarget;
+    private double _fadeStep;
+    private int _fadeTicks;
     /// <summary>
     /// Stored so that the timer callback keeps stepping in the direction of the button that started
     /// it.
@@ -215,17 +230,30 @@
         get { return new DriverEntityValueRelativeRange(1.0 / EldenixActions.MaxLevel); }
     }
 
+    /// <summary>
+    /// Any running ramp or fade is stopped first. A transitionTime below FadeInterval sends the
+    /// level at once; a longer one fades to it in steps over about that time.
+    /// </summary>
     [EntityCommand(Id = "lightDimmer:setLevel")]
     public void LightDimmerSetLevel(
         [EntityParameter(RelativeRangeProperty = "lightDimmer:levelRange")] double level,
         [EntityParameter(OptionalFeature = true, OptionalParameter = true, DefaultValue = 0,
             Units = "Milliseconds")] long transitionTime)
     {
-        /* transitionTime is accepted and ignored. */
-        Actions.SetLevel(Endpoint, level);
-        // The level then shown is the one the endpoint reports, and it can differ from the
-        // requested level.
-        Refresh();
+        lock (_rampLock)
+        {
+            // A new level replaces any ramp or fade still running.
+            StopRamp();
+            if (transitionTime < FadeInterval)
+            {
+                Actions.SetLevel(Endpoint, level);
+                // The level then shown is the one the endpoint reports, and it can differ from the
+                // requested level.
+                Refresh();
+                return;
+            }
+            StartFade(level, transitionTime);
+        }
     }
 
     [EntityCommand(Id = "lightDimmer:raise")]
@@ -235,7 +263,7 @@
     public void LightDimmerLower(CommandFunction action) { Ramp(action, -Step); }
 
     /// <summary>
-    /// Each press or release first stops any running ramp, so two ramps never run together. Low
+    /// Each press or release first stops any running ramp or fade, so two never run together. Low
     /// only stops. High applies one step now and starts the repeating timer. Any other value
     /// applies a single step and starts no timer.
     /// </summary>
@@ -276,6 +304,41 @@
     }
 
     /// <summary>
+    /// Starts a fade from the cached level to target (clamped to 0..1) that sends one step every
+    /// FadeInterval ms and reaches the target after transitionTime / FadeInterval ticks. Example:
+    /// from 0.2 to 0.8 over 300 ms sends 0.4, 0.6 and 0.8. The fade shares _ramp with the
+    /// raise/lower ramp, so stopping either stops both. Callers hold _rampLock.
+    /// </summary>
+    private void StartFade(double target, long transitionTime)
+    {
+        _fadeTarget = Math.Max(0, Math.Min(1, target));
+        _fadeTicks = (int)Math.Min(int.MaxValue, transitionTime / FadeInterval);
+        _fadeStep = (_fadeTarget - _level) / _fadeTicks;
+        Timer fade = null;
+        fade = _ramp = new Timer(_ => { lock (_rampLock) if (_ramp == fade) FadeTick(); },
+            null, FadeInterval, FadeInterval);
+    }
+
+    /// <summary>
+    /// Sends the next fade level. The last tick stops the timer and always sends the target; an
+    /// earlier tick within 0.001 of the current level sends nothing. Callers hold _rampLock.
+    /// </summary>
+    private void FadeTick()
+    {
+        _fadeTicks--;
+        double next = _fadeTarget - _fadeStep * _fadeTicks;
+        if (_fadeTicks <= 0)
+        {
+            StopRamp();
+            next = _fadeTarget;
+        }
+        else if (Math.Abs(next - _level) < 0.001) return;
+
+        Actions.SetLevel(Endpoint, next);
+        Refresh();
+    }
+
+    /// <summary>
     /// The field is cleared before the timer is disposed, so a tick already queued sees that _ramp
     /// no longer matches its own timer and does nothing. The caller must hold _rampLock.
     /// </summary>
@@ -302,6 +365,12 @@
     /// <summary>
     /// Stopping under the lock means no tick can run StepLevel while the entity is being disposed.
     /// </summary>
+    /// <summary>
+    /// An explicit on or off wins over a ramp or fade still running, so the timer is stopped before
+    /// the switch command is sent.
+    /// </summary>
+    protected override void CancelTransitions() { lock (_rampLock) StopRamp(); }
+
     public override void Dispose() { lock (_rampLock) StopRamp(); base.Dispose(); }
 }
 
